When saving fails while an import folder connector profile is being disabled, the client gets an error, but the route store may already hold the profile as disabled. Repeating the request then only logs that it is already disabled and never saves, so the change is silently lost on restart. A failed disable should leave the profile enabled, still report the failure, and work when retried.

The handler switches the profile off on a cloned route, passes the clone to Update, and then calls SaveChanges. Those last two calls are separate steps, and nothing deals with the second one failing after the first has succeeded. Update probably puts the clone into the store's live configuration, with SaveChanges writing it out; having two calls strongly suggests that, though the store's implementation still has to be checked. If so, an exception from SaveChanges leaves the live route disabled and the persisted one enabled.

What makes this worse than an ordinary failed request is the already-disabled branch. Take an enabled profile and a save that throws because the disk is full. Today the first request fails, yet the store now reports Enabled as false. The client retries once there is space, the handler finds the profile disabled, logs a warning and returns a DTO with Enabled = false. Nothing has been written, and a restart would bring the profile back on. With the new lines, the first request puts Enabled back to true in the store and rethrows, so the retry enters the disabling branch again and reaches SaveChanges.

The simplest alternative is to call SaveChanges in the already-disabled branch too. That would let a retry succeed, but every harmless repeat would then write the configuration, and until someone retried, the running route would still disagree with the error the client received. Undoing the update handles both. I keep the try block around SaveChanges only, because if Update itself throws there is presumably nothing accepted that needs undoing.

For the undo I look the route up again instead of handing the same clone back with its flag flipped. A save can take a while, and another request may have changed the route in the meantime; restoring from the old clone would discard that work. Only the Enabled flag is touched, again on a clone. If the route or the profile has since been removed, there is nothing to restore, and the original exception still goes out through a bare throw. This does not make the handler safe against concurrent requests: a second disable arriving between the update and the undo can still be told the profile is off. Closing that gap would need locking around the store, which is a separate matter.

A test should use a fake IRouteStore whose SaveChanges throws once. It should check that the same exception reaches the caller, that the stored profile is enabled afterwards, and that a second request saves and returns Enabled = false. Another case should remove the route before the save throws and confirm that no further Update happens. The successful path keeps its single Update followed by a single SaveChanges. The summary comment at the top also has to mention the failure case, since it currently describes only the save that works.

@@ -2,8 +2,9 @@
  * Handles a request to turn off one import folder connector profile on a route and returns that
  * profile as a DTO. The route is looked up and deep-cloned, and the profile is found by uid on the
  * clone. If the profile is enabled, it is switched off, and the clone is passed to Update and then
- * saved. If it is already disabled, only a warning is logged, so repeating the request changes
- * nothing.
+ * saved. If saving fails, the profile is switched back on in the store and the exception is passed
+ * on, so the request can be repeated. If the profile is already disabled, only a warning is logged,
+ * so repeating a successful request changes nothing.
  */
 using PriraTor.Configuration;
 using PriraTor.Configuration.Models;
@@ -44,7 +45,29 @@
                 import_profile.Enabled = false;
 
                 _routeStore.Update(route);
-                _routeStore.SaveChanges();
+
+                try
+                {
+                    _routeStore.SaveChanges();
+                }
+                catch
+                {
+                    // Without this the store would keep the unsaved change, and a repeated request
+                    // would take the profile for already disabled and never save it. The route is
+                    // looked up again so that changes made to it in the meantime are kept.
+                    var current_route = _routeStore.FindByUid(request.RouteUid)?.DeepClone();
+                    var current_profile = current_route?.ImportFolderConnectorProfiles
+                        .FirstOrDefault(p => p.Uid.Equals(request.ImportConnectorProfileUid));
+
+                    // If the route or the profile has been removed, there is nothing to restore.
+                    if (current_route != null && current_profile != null)
+                    {
+                        current_profile.Enabled = true;
+                        _routeStore.Update(current_route);
+                    }
+
+                    throw;
+                }
             }
             else
             {
